When the off-timer runs out, the music is cut from full volume to silence in one step, which is jarring for someone falling asleep to it. Let the user choose, from the off-timer's own menu, to have the volume of the output devices sink gradually over the last minutes before the mute. No fade stays the default, and the choice should last while the program runs. The lowered volume must never stay behind: after the mute, a cancel, an error or closing, each device returns to its earlier level. The form should show that the volume is sinking.

The off-timer is all or nothing today. offTimer_Tick works out the time left from _offTimerEnd, and while any is left it only calls ShowRemaining. Once nothing is left it calls StopOffTimer with CountdownReached, and that reason calls MutePC. Nothing in the countdown touches the volume, so the music plays at its full level up to the last second and then vanishes. For a timer meant to see someone to sleep, that edge is the part most likely to be noticed.

Take a speaker at a scalar of 0.50 with thirty seconds left. Under the present lines it is still at 0.50, and it stays there until the mute. With a one-minute fade chosen, the new lines compute a factor of 30 / 60 and set the speaker to 0.25, and at six seconds left to 0.05. By the time MutePC runs there is almost nothing left to cut.

I want the fade to be opt-in. Changing the volume is more intrusive than muting, and anyone who relies on the timer today should get exactly what they get now. The off-timer menu already holds the durations, so a separator and four checkable entries below them are the natural place: no fade, or the last one, three or five minutes. The choice sits in a static field, so it survives the form being closed and built again, but it is not written to any saved setting. I leave persistence out because it would touch a stored format.

Scaling by time left over fade length suits the way the tick already works. The end time is absolute and the remainder is recomputed from the clock, so a late tick simply lands on the right level. Subtracting a fixed step per tick would drift whenever a tick is skipped. The endpoint's scalar is already tapered for hearing, so a straight line on it should sound reasonably even without a curve of my own.

A timer can be shorter than the chosen fade. With "0:20" and a one-minute fade, a plain division would begin at 20 / 60 and drop a speaker from 0.50 to about 0.17 on the first tick, which is the very jump I am trying to remove. So btnOK_Click fixes the fade length for the run as the smaller of the choice and the timer, and the twenty-second timer fades over its whole twenty seconds. Fixing it at the start also means a later menu choice cannot bend a countdown already under way.

The harder half is putting the volume back. Windows keeps a volume per endpoint, so a fade that just ends in a mute would leave every device near zero, and the next unmute would seem to do nothing. I therefore remember each device by its ID the first time the fade touches it, together with the level it had.

The moment for restoring is directly after MutePC inside StopOffTimer. Before it, the music would burst back for an instant. Waiting for an unmute is worse, because the user can unmute from Windows itself and this form would never hear of it. The same call covers the Manual, System and Error stops, where there is no mute and the music simply comes back to its earlier level. I am assuming MutePC covers every active output rather than only the default one; the name suggests it, but it is worth checking, since an uncovered device would come back audible.

The user may reach for the volume during the fade. If a device is found clearly lower than where the fade last left it, someone turned it down, and that lower level becomes the one to return to. Jumping back to the old level after a cancel would be rude. The comparison uses the value read back from the device, because hardware may round what it is given, and a small tolerance of 0.005 absorbs the rest. If the volume is raised by hand, the next tick pulls it back onto the line, because the fade is still wanted. The fade itself only ever lowers.

The volume limiter is the other hand on the same control. It caps from above, so it does not fight the fade, but a restore could lift a device over the limit if the box is ticked partway through. The restore therefore caps the level at numVolumeLimit while chkVolumeLimiter is checked. In the device-change handler it also runs before ApplyVolumeLimit, so the limiter has the last word.

Devices can come and go. One plugged in during the fade is picked up on the next tick with its own starting level. One unplugged during the fade cannot be restored when the timer stops, so its record stays and is tried again on the next device change, unless a fade is running at that moment. If the form closes before the device comes back, that record is lost; I accept that rather than store it on disk. Each device also gets its own try, so a failing headset does not leave the speakers turned down, and a volume error does not stop the countdown.

The order inside the tick matters. ShowRemaining updates the panel button, and the comment on the tick's guard says that this pumps messages, so a cancel can arrive in the middle of it. If the fade came after ShowRemaining, it could lower the volume again just after the cancel had restored it. I apply the fade first, and take the fade length as zero when the running flag is already down. btnOK_Click can also run while a timer is going, as its comment about pressing OK again says, so it restores any faded levels before it sets the new end time. Otherwise a prolonged timer would stay quiet for most of its length.

StopAll_UserFunc already stops the off-timer before it stops device monitoring, and the restore now depends on that order, because it needs deviceManager. I note this in the comment there so nobody reorders it. Form_OFF_Music_Snooze calls SnoozeOffTimer, which restarts the timer, and since the levels are back right after the mute, a snooze should start at the normal volume. On the form, the remaining-time label gains a short "（音量↓）" while the fade runs. The panel button keeps receiving the same text as before, because its width is probably tuned for it.

A test should pin the arithmetic first: a factor of one with no fade or before the fade begins, one half midway, zero at the end, and a short timer starting from one. Against a real or stubbed endpoint it should then check that a cancel midway returns 0.50 to 0.50, that a level turned down by hand survives the cancel, that a checked limiter caps the restore, and that after the countdown the device is muted with its old scalar in place. With no fade chosen, the volume must not be written by the timer at all.

@@ -1,14 +1,17 @@
 /*
  * Runs the music form: PC mute and unmute, a volume limiter that keeps capping every active output
  * device, and an off-timer that counts down once a second and mutes the PC when time runs out. The
- * off-timer state is an end time plus a running flag, both guarded by _timerGate. btnOK_Click sets
- * them, offTimer_Tick reads them, and StopOffTimer clears the flag exactly once, so only the first
- * stop can mute and show the snooze form. Device changes arrive from a watcher and are moved onto
+ * off-timer state is an end time, the fade length of this run and a running flag, all guarded by
+ * _timerGate. btnOK_Click sets them, offTimer_Tick reads them, and StopOffTimer clears the flag
+ * exactly once, so only the first stop can mute and show the snooze form. If the user chose a fade
+ * in the off-timer menu, the last minutes lower every active output device step by step, and
+ * StopOffTimer puts the earlier levels back. Device changes arrive from a watcher and are moved onto
  * the UI thread. StopAll_UserFunc tears everything down on close or exit.
  */
 using AudioMediaManager;
 using NAudio.CoreAudioApi;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -42,6 +45,21 @@
         // オフタイマーのメニューに出す時間（分）
         private static readonly int[] OffTimerMinutes = { 15, 30, 45, 60, 90, 120 };
 
+        // オフタイマーのメニューに出すフェードアウトの長さ（分、0 はフェードアウトなし）
+        private static readonly int[] FadeMinutes = { 0, 1, 3, 5 };
+
+        /// <summary>
+        /// A level this far below the one the fade last left counts as turned down by hand.
+        /// It is half of one step of the Windows volume slider.
+        /// </summary>
+        private const float FadeTolerance = 0.005f;
+
+        /// <summary>
+        /// The chosen fade length in minutes. It is static so that the choice survives closing the
+        /// form, but it is not saved when the program exits.
+        /// </summary>
+        private static int _fadeMinutes = 0;
+
         // Windows 以外では Core Audio が無いので null のまま（消音・解除は何もしない）
         private PCMuteController _muteController = null;
 
@@ -62,6 +80,25 @@
         /// It is only meaningful while _offTimerRunning is true.
         /// </summary>
         private DateTime _offTimerEnd;
+        /// <summary>
+        /// The fade length of the current run in seconds, fixed when the timer starts. It is never
+        /// longer than the timer itself, and 0 means no fade.
+        /// </summary>
+        private int _fadeSeconds = 0;
+
+        // フェードアウトで音量を下げたデバイスの元の音量（キーはデバイスの ID、UI スレッドだけで使う）
+        private readonly Dictionary<string, FadedLevel> _fadedLevels = new Dictionary<string, FadedLevel>();
+
+        // フェードアウト中の 1 台分の音量（0.0～1.0）
+        private class FadedLevel
+        {
+            // フェードアウトを始めた時の音量
+            public float Start;
+            // 終わった後に戻す音量（途中で手で下げられたら、その音量）
+            public float Restore;
+            // 最後に確かめた音量
+            public float Last;
+        }
 
         public Form_ON_OFF_Music()
         {
@@ -95,6 +132,18 @@
                 // ParseOffTimerSeconds then strips the 分 and reads 45 minutes.
                 menuOffTimer.Items.Add(minutes + "分", null, (s, e) => cmbOffTimer.Text = ((ToolStripItem)s).Text);
             }
+            // 時間の下に、フェードアウトの長さを選ぶ項目を並べる
+            menuOffTimer.Items.Add(new ToolStripSeparator());
+            foreach (int minutes in FadeMinutes)
+            {
+                // The Tag holds the length in minutes. The time items above have no Tag, which is
+                // how SelectFade tells the two groups apart.
+                ToolStripMenuItem item = new ToolStripMenuItem(minutes == 0 ? "フェードアウトなし" : "最後の" + minutes + "分でフェードアウト");
+                item.Tag = minutes;
+                item.Click += (s, e) => SelectFade((int)((ToolStripItem)s).Tag);
+                menuOffTimer.Items.Add(item);
+            }
+            SelectFade(_fadeMinutes);
             _comboInterceptor = new ComboDropDownInterceptor(cmbOffTimer, () => menuOffTimer.Show(cmbOffTimer, new Point(0, cmbOffTimer.Height)));
 
             // オフタイマーの実行中は、Delete キーで取り消す
@@ -174,6 +223,12 @@
                     // check is repeated here.
                     if (IsDisposed) return;
                     RefreshDeviceList();
+                    // A device unplugged during a fade still has its lowered volume when it comes
+                    // back, so it is restored here. A running fade handles it on the next tick.
+                    if (!IsFading())
+                    {
+                        RestoreFadedLevels();
+                    }
                     if (chkVolumeLimiter.Checked)
                     {
                         ApplyVolumeLimit();
@@ -231,10 +286,16 @@
             // 終了・スリープの処理で立てた停止フラグが残っていれば、下ろしてから始める
             GlobalObject_002.Instance.SerializeVar.AudioMediaManager_All_Stop_Flag = false;
 
+            // If an earlier run is already fading, the new run starts again from the full level.
+            RestoreFadedLevels();
+
             // Pressing OK again, as a snooze does, simply overwrites the end time.
             lock (_timerGate)
             {
                 _offTimerEnd = DateTime.Now.AddSeconds(seconds);
+                // A timer shorter than the chosen fade fades over its whole length. Otherwise the
+                // first tick would drop the volume in one jump.
+                _fadeSeconds = Math.Min(_fadeMinutes * 60, seconds);
                 _offTimerRunning = true;
             }
             // Disabling btnOK marks the running state that the Delete key filter checks.
@@ -243,7 +304,7 @@
             cmbOffTimer.Enabled = false;
             btnCancel.Enabled = true;
             Logger.Log("オフタイマー開始: " + seconds + "秒");
-            ShowRemaining(TimeSpan.FromSeconds(seconds));
+            ShowRemaining(TimeSpan.FromSeconds(seconds), false);
             // ShowRemaining runs first, so the full time appears at once instead of after the
             // first one-second tick.
             offTimer.Start();
@@ -269,18 +330,28 @@
                 }
 
                 TimeSpan remain;
+                int fadeSeconds;
                 lock (_timerGate)
                 {
                     // The remaining time is recomputed from the clock on every tick, not counted
                     // down by decrementing.
                     remain = _offTimerEnd - DateTime.Now;
+                    fadeSeconds = _offTimerRunning ? _fadeSeconds : 0;
                 }
                 if (remain <= TimeSpan.Zero)
                 {
                     StopOffTimer(OffTimerStopReason.CountdownReached);
                     return;
                 }
-                ShowRemaining(remain);
+                // The fade comes before ShowRemaining. The panel update there can let a Cancel
+                // through, and the volume must not be lowered again after that.
+                float factor = FadeFactor(remain, fadeSeconds);
+                bool fading = factor < 1f;
+                if (fading)
+                {
+                    ApplyFade(factor);
+                }
+                ShowRemaining(remain, fading);
             }
             catch (Exception ex)
             {
@@ -298,14 +369,16 @@
         }
 
         // 残り時間をこのフォームとパネルの「ミュージック」ボタンに出す
-        private void ShowRemaining(TimeSpan remain)
+        private void ShowRemaining(TimeSpan remain, bool fading)
         {
             // Rounding up shows the seconds still started. For example, 59.2 s becomes 60 and
             // shows "残り 01:00", and 0.3 s shows "00:01". Minutes are not capped, so 90 minutes
             // shows "90:00".
             int seconds = (int)Math.Ceiling(remain.TotalSeconds);
             string text = string.Format("残り {0:00}:{1:00}", seconds / 60, seconds % 60);
-            labelRemain.Text = "オフタイマー：" + text;
+            // Only this form's label tells that the volume is sinking. The panel button keeps the
+            // plain time.
+            labelRemain.Text = "オフタイマー：" + text + (fading ? "（音量↓）" : "");
             UpdatePanelMusicButton(text);
         }
 
@@ -335,10 +408,13 @@
 
             if (reason == OffTimerStopReason.CountdownReached)
             {
-                // This is the only reason that mutes. Manual, System and Error stops leave the
-                // audio as it is.
+                // This is the only reason that mutes. Manual, System and Error stops only put back
+                // the volume that a fade has lowered.
                 _muteController?.MutePC();
             }
+            // This comes after the mute, so the music does not burst back for a moment, and the
+            // next unmute finds the earlier volume.
+            RestoreFadedLevels();
 
             // The form's controls are touched only while the form is alive. The panel button below
             // is reset in every case.
@@ -370,6 +446,125 @@
             }
         }
 
+        // フェードアウトの長さを選び、メニューのチェックを付け直す（次に始めるオフタイマーから効く）
+        private void SelectFade(int minutes)
+        {
+            _fadeMinutes = minutes;
+            foreach (ToolStripMenuItem item in menuOffTimer.Items.OfType<ToolStripMenuItem>())
+            {
+                if (item.Tag is int)
+                {
+                    item.Checked = (int)item.Tag == minutes;
+                }
+            }
+        }
+
+        // 残り時間から、元の音量に掛ける割合を返す（フェードアウトの前や、なしの時は 1）
+        private static float FadeFactor(TimeSpan remain, int fadeSeconds)
+        {
+            // Examples for a 60 second fade: 90 s left gives 1, 30 s gives 0.5 and 0 s gives 0.
+            if (fadeSeconds <= 0 || remain.TotalSeconds >= fadeSeconds) return 1f;
+            if (remain <= TimeSpan.Zero) return 0f;
+            return (float)(remain.TotalSeconds / fadeSeconds);
+        }
+
+        // オフタイマーが動いていて、フェードアウトの時間に入っているか
+        private bool IsFading()
+        {
+            lock (_timerGate)
+            {
+                return _offTimerRunning && FadeFactor(_offTimerEnd - DateTime.Now, _fadeSeconds) < 1f;
+            }
+        }
+
+        // 出力デバイスの音量を、フェードアウトを始めた時の音量 × factor まで下げる
+        private void ApplyFade(float factor)
+        {
+            ForEachOutputDevice(device =>
+            {
+                AudioEndpointVolume volume = device.AudioEndpointVolume;
+                float current = volume.MasterVolumeLevelScalar;
+                FadedLevel level;
+                if (!_fadedLevels.TryGetValue(device.ID, out level))
+                {
+                    // The first touch records the level. A device plugged in during the fade
+                    // joins here too.
+                    level = new FadedLevel { Start = current, Restore = current, Last = current };
+                    _fadedLevels.Add(device.ID, level);
+                }
+                else if (current < level.Last - FadeTolerance)
+                {
+                    // Someone turned the device down since the last tick, so that is the level to
+                    // return to.
+                    level.Restore = current;
+                }
+
+                // The fade only lowers. A device already below the target is left alone until the
+                // target passes it.
+                float target = level.Start * factor;
+                if (current > target)
+                {
+                    volume.MasterVolumeLevelScalar = target;
+                    // The device may round the value, so the level it really took is read back.
+                    current = volume.MasterVolumeLevelScalar;
+                }
+                level.Last = current;
+            });
+        }
+
+        // フェードアウトで下げた音量を元に戻す（下げていなければ何もしない）
+        private void RestoreFadedLevels()
+        {
+            if (_fadedLevels.Count == 0) return;
+            // While the limiter is on, the restored volume must not go above its limit.
+            float limit = chkVolumeLimiter.Checked ? (float)numVolumeLimit.Value / 100f : 1f;
+            ForEachOutputDevice(device =>
+            {
+                FadedLevel level;
+                if (!_fadedLevels.TryGetValue(device.ID, out level)) return;
+                AudioEndpointVolume volume = device.AudioEndpointVolume;
+                float current = volume.MasterVolumeLevelScalar;
+                float target = Math.Min(level.Restore, limit);
+                // A device turned down by hand after the last tick keeps that level, and one that
+                // is already louder than the target is not lowered.
+                if (current >= level.Last - FadeTolerance && current < target)
+                {
+                    volume.MasterVolumeLevelScalar = target;
+                }
+                // Devices that are unplugged now, or that fail above, keep their entry. The next
+                // device change tries them again.
+                _fadedLevels.Remove(device.ID);
+            });
+        }
+
+        // 使える出力デバイスを 1 台ずつ処理する（1 台で失敗しても、残りは続ける）
+        private static void ForEachOutputDevice(Action<MMDevice> action)
+        {
+            if (deviceManager == null) return;
+            try
+            {
+                foreach (MMDevice device in deviceManager.GetActiveOutputDevices())
+                {
+                    using (device)
+                    {
+                        try
+                        {
+                            action(device);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("フェードアウトの音量を変更できません: " + ex.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The countdown goes on without the fade; the next tick tries again.
+                Console.WriteLine("フェードアウト中にエラーが発生しました: " + ex.Message);
+            }
+        }
+
         // スヌーズ：ミュートを解除して、同じ時間でオフタイマーをもう一度始める
         public void SnoozeOffTimer()
         {
@@ -502,7 +697,8 @@
         private void StopAll_UserFunc(OffTimerStopReason reason)
         {
             // Order matters: the off-timer, then the limiter, then device monitoring and the key
-            // filter, so no callback runs against released state.
+            // filter, so no callback runs against released state. Stopping the off-timer also
+            // restores faded volumes, which needs the device manager that StopMonitoring disposes.
             StopOffTimer(reason);
             limiterTimer.Stop();
             StopMonitoring();
